A new order only reports one figure, the sum of its lines. Nothing on the order says how much of that comes from products, combos or discounts, and the delivery cost and tip sit apart in the payment details, so every screen that wants to show what the customer really has to pay must add it up itself. Let an order give a breakdown of its amounts: each kind of line, delivery, tip, the subtotal and the final amount to pay. It should work before payment details exist. The existing order total and the order's own data fields must stay as they are.

ImporteTotal is the only amount the order works out for itself. Its getter adds the Importe of every product, then precioCombo times cantidad for every combo, then PrecioDescuento times cantidad for every discount, and returns one number. The three partial sums exist for a moment inside that expression and are then lost, so a cart that wants to show products and combos on separate rows has to repeat the same arithmetic.

The second half of the gap is in the payment details. PedidoNuevoPago holds propina and costoEnvio, and neither takes part in ImporteTotal. That is reasonable for a total of the lines, but it means the order has no answer to the plain question of what the customer owes. A screen has to know which two fields to add, and that PedidoPago may be null, because the property is declared without an initial value.

The tempting shortcut is to make ImporteTotal include delivery and tip. I reject it. The cart compares pedido.ImporteTotal with sucursal.montoMaximoEfectivo, and the payment code builds a separate "Envío" item from costoEnvio. A larger ImporteTotal would move that cash limit without anyone asking for it, and could count delivery twice wherever it is already added by hand. ImporteTotal has to keep meaning the sum of the lines.

So I want a separate result object, PedidoNuevoDesglose, returned by ObtenerDesglose on the order. It carries the three line amounts, CostoEnvio and Propina, and it derives Subtotal and TotalAPagar from those five. Deriving the two totals instead of storing them means the parts always add up to what is displayed, whatever the order contains.

I make it a method and not another property on purpose. The order is a bag of public properties that is probably serialized when it is submitted, and a new readable property would then show up in the request. A method stays out of that, so the fields of the order and of its lines remain the same set. For the same reason the amount of a combo or discount line becomes a CalcularImporte method on its class, even though a property would read slightly more neatly.

The breakdown and ImporteTotal must not drift apart, so they share their arithmetic. Three private sums, one per kind of line, feed both, and the unit price times quantity rule lives in the line classes. ImporteTotal adds the three sums in the same order as today with the same decimal operations, so its value does not move. Its empty setter also stays, which keeps discarding assignments.

Take the example already written above the getter: one product with costo_final 120, one combo at 80 with cantidad 2, no discounts. ImporteTotal gives 280 now and still gives 280 afterwards. If PedidoPago also has costoEnvio 35 and propina 20, nothing on the order yields 335 today. With the breakdown, ImporteProductos is 120, ImporteCombos is 160, ImporteDescuentos is 0, Subtotal is 280 and TotalAPagar is 335.

A second case is an order whose only line is a discount with PrecioDescuento 45 and cantidad 3, before any payment details are set. ImporteTotal is 135 in both versions. Reading PedidoPago.costoEnvio directly at that point throws a null reference exception, whereas the breakdown treats both charges as zero and reports a Subtotal and a TotalAPagar of 135. That matters because a cart most likely wants to show amounts well before the customer reaches the payment step.

I take the line amounts from the lines themselves and not from PedidoPago.importe. That field is a plain settable value which the shopping cart code builds up as it goes, adding a product's Importe or a combo's precioCombo to it. It can therefore be stale or half built when somebody asks for the breakdown. I also leave totalPagado and cambioEntregado alone: they record what happened in the payment, while the breakdown says what is due, and filling them from here would change stored values behind the caller's back.

Delivery cost is reported exactly as recorded, with no check on whether the order is for home delivery. The payment side turns costoEnvio into its own item straight from the field, so second-guessing it here could show the customer a different amount from the one charged. If a pickup order can keep an old delivery cost, the place to clear it is where that field is set, and that still has to be checked separately.

The result is a snapshot. Adding a combo after calling ObtenerDesglose does not alter an object already handed out, so the caller has to ask again, and I state that in the comment because ImporteTotal behaves the other way and recomputes on every read. The setters on the result are internal, in line with PrecioDescuento, so outside code cannot alter the parts. The comment on PrecioDescuento also needs a small correction, since the multiplication it describes moves into CalcularImporte, and the opening description of the models should mention the breakdown.

Tests should pin down a few things. An order with all three kinds of line plus delivery and tip must give each part separately, a Subtotal equal to ImporteTotal, and a TotalAPagar that is larger by exactly the two charges. An order without payment details must give zero for both charges and not throw. A quantity above one on a combo and on a discount guards the multiplication, and setting a large costoEnvio must leave ImporteTotal untouched. One more case should serialize an order and confirm that no breakdown amounts appear among its fields, since that is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Models a new order submission: the header with delivery and location data, its product, combo
  * and discount lines, coupon ids and payment details. ImporteTotal is recomputed on every read
  * from the three line lists, so it always follows the current lines. Products add their stored
- * final cost, while combos and discounts add unit price times quantity.
+ * final cost, while combos and discounts add unit price times quantity. ObtenerDesglose splits
+ * that same total by kind of line and adds the delivery cost and tip from the payment details,
+ * which gives the amount the customer has to pay.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,37 @@
         {
             // Example: one product with costo_final 120, one combo priced 80 with cantidad 2 and
             // no discounts gives 120 + 160 = 280.
-            get => Productos.Sum(p => p.Importe) + Combos.Sum(x => x.precioCombo * x.cantidad) + Descuentos.Sum(x => x.PrecioDescuento*x.cantidad);
+            get => SumarProductos() + SumarCombos() + SumarDescuentos();
             // Assignments are discarded, so the value always comes from the lists.
             set { }
         }
 
         public PedidoNuevoPago PedidoPago { get; set; }
+
+        /// <summary>
+        /// Splits the order by kind of line and adds the delivery cost and tip from PedidoPago,
+        /// which count as zero while there are no payment details. The result is a snapshot, so
+        /// ask for it again after changing the order. This is a method, not a property, to keep
+        /// the breakdown out of the order's own data fields.
+        /// </summary>
+        public PedidoNuevoDesglose ObtenerDesglose()
+        {
+            return new PedidoNuevoDesglose
+            {
+                ImporteProductos = SumarProductos(),
+                ImporteCombos = SumarCombos(),
+                ImporteDescuentos = SumarDescuentos(),
+                CostoEnvio = PedidoPago?.costoEnvio ?? 0m,
+                Propina = PedidoPago?.propina ?? 0m
+            };
+        }
+
+        // ImporteTotal and ObtenerDesglose share these sums, so they always agree.
+        private decimal SumarProductos() => Productos.Sum(p => p.Importe);
+
+        private decimal SumarCombos() => Combos.Sum(x => x.CalcularImporte());
+
+        private decimal SumarDescuentos() => Descuentos.Sum(x => x.CalcularImporte());
     }
 
     public class PedidoNuevoProducto
@@ -85,6 +112,11 @@
         public decimal precioRegular { get; set; }
         public decimal precioCombo { get; set; }
         public int cantidad { get; set; }
+
+        /// <summary>
+        /// Amount of the whole line, e.g. precioCombo 80 with cantidad 2 gives 160.
+        /// </summary>
+        public decimal CalcularImporte() => precioCombo * cantidad;
     }
 
     public class PedidoNuevoDescuento
@@ -95,10 +127,15 @@
         public int descuento { get; set; }
         public int cantidad { get; set; }
         /// <summary>
-        /// Only code in the same assembly can set this price, which ImporteTotal multiplies by
+        /// Only code in the same assembly can set this price, which CalcularImporte multiplies by
         /// cantidad.
         /// </summary>
         public decimal PrecioDescuento { get; internal set; }
+
+        /// <summary>
+        /// Amount of the whole line, e.g. PrecioDescuento 45 with cantidad 3 gives 135.
+        /// </summary>
+        public decimal CalcularImporte() => PrecioDescuento * cantidad;
     }
 
     public class PedidoNuevoPago
@@ -107,6 +144,8 @@
         public int tipoPago { get; set; }
         public decimal importe { get; set; }
         public decimal cambioEntregado { get; set; }
+        // The tip and the delivery cost are not part of ImporteTotal; ObtenerDesglose adds both
+        // on top of the order lines.
         public decimal propina { get; set; }
         public decimal costoEnvio { get; set; }
         public decimal totalPagado { get; set; }
@@ -117,4 +156,25 @@
         public string Cvv { get; set; }
         public string Currency { get; set; }
     }
+
+    /// <summary>
+    /// Amounts of an order at the moment ObtenerDesglose is called.
+    /// </summary>
+    public class PedidoNuevoDesglose
+    {
+        public decimal ImporteProductos { get; internal set; }
+        public decimal ImporteCombos { get; internal set; }
+        public decimal ImporteDescuentos { get; internal set; }
+        public decimal CostoEnvio { get; internal set; }
+        public decimal Propina { get; internal set; }
+        /// <summary>
+        /// Sum of the order lines, the same amount that ImporteTotal gives.
+        /// </summary>
+        public decimal Subtotal => ImporteProductos + ImporteCombos + ImporteDescuentos;
+        /// <summary>
+        /// What the customer has to pay, e.g. Subtotal 280 plus CostoEnvio 35 and Propina 20
+        /// gives 335.
+        /// </summary>
+        public decimal TotalAPagar => Subtotal + CostoEnvio + Propina;
+    }
 }
